The arcade tests leave several behaviours unpinned. Only the TurretDemo countdown's "3" is checked on screen, not "2" or "1". Destroying enemies is checked once, for the first enemy, and only level 1 and level 7 completions are covered. The "play a level up to its last enemy" sequence is copied by hand. In the TPSArcade demo, only the player is ever sent into a region, so a region that always forwarded the player would still pass. The goal is to cover every countdown step, every enemy destroyed, every level before the last, and an object other than the player entering a region.

The TurretDemo countdown test already listens to the whole countdown through the sounds: Three, Two, One, Fight, each 60 ticks apart. It only looks at the screen once, right after Three, where it calls EngineApp.Instance.RenderScene() and expects ScreenGuiRenderer.Texts to be exactly ">     3     <". The text and the sound are driven by the same countdown, but nothing stops the text from freezing on 3 or skipping a number while the sounds carry on. After Two and after One I want the same render-and-compare step, expecting ">     2     <" and ">     1     <". The format is taken character for character from the existing 3 assertion, so the only thing that varies is the digit.

Next is destroyed enemies. DestroyedEnemiesCountDownAndTheLastEndsTheLevel deletes enemies[ 0 ] and checks that remainingCount drops from 23 to 22. Then it forces the count to 1 to reach the level-end path. So only one decrement is ever observed. A count that went down on the first kill only, or that was recomputed wrongly once several units had gone, would slip through. I want a separate test that starts the level, waits the same 12 * 30 ticks, and deletes every spawned enemy in turn. After the n-th deletion (counting from zero) it checks that remainingCount is 23 - ( n + 1 ).

If, for example, three zombies are up after 360 ticks, the current code only ever sees 22. The new test sees 22, 21 and 20 in sequence. The loop is bounded by the enemies actually present, so it does not depend on how many helpers the map has. It also asserts NotEmpty first, so an empty spawn fails loudly instead of passing an empty loop.

Could that loop accidentally finish the level? It could only do so if all 23 enemies were on the map at once. Even then the last assertion would expect 0, which is what the count would hold, so the test stays correct either way.

Then there are the levels. Completing level 1 is shown to lead to "Level 2" on the placard, and completing level 7 is shown to lead to Victory. Levels 2 through 6 are never completed in any test. The Victory test gets to level 7 by setting game.level before Start(), and the helicopter test does the same for level 5, so game.level is clearly the intended way to jump to a level.

I want a theory over levels 1 to 6. Each case completes the level, checks that Complete.ogg was played, and ticks once, because the existing comment says the switch happens on the next tick rather than at deletion. It then expects no enemies left, "Level " + ( level + 1 ) as MainText, and Victory still hidden. It also expects "Fire here to start" as DownText. That is the prompt N6 shows before a level starts, and the placard is waiting for a start again at that point. For level 3, the case expects "Level 4". For level 6, it expects "Level 7" and not Victory, which pins the boundary between the theory and the existing Victory test.

The sequence that plays a level to its end is already written out by hand in the Victory test: set the level, call Start(), tick 11 * 30, set remainingCount to 1, delete Enemies()[ 0 ]. PlayerCharacterKeepsOneDestroyingHandlerOverTheLevels has a near copy of it. I want one helper that takes the level, next to the existing static Start() helper. It cannot be static, because it writes to game, the instance field the constructor fills. It ends right after the deletion and does not tick, so every caller decides when the switch happens and can check what is true before it.

Inside the helper, I add Assert.NotEmpty( Enemies() ) before indexing. Today the Victory test would fail with an index exception if nothing had spawned by tick 330. The helper turns that into a clear assertion failure, which sharpens the check rather than loosening it.

The Victory test becomes CompleteLevel( 7 ) followed by its existing Ticks( 1 ) and its three assertions, which stay unchanged. Its comment about level 7 being the last one remains true.

I leave PlayerCharacterKeepsOneDestroyingHandlerOverTheLevels as it is. Its deletion uses Enemies().First( u => u != player ), because that test adds a player Unit that Enemies() does not exclude. Routing it through the helper, which takes Enemies()[ 0 ], could delete the player and change what the test checks.

One uncertainty in the theory is level 5. The helicopter test shows that level 5 can bring a helicopter from a single helper point. It is not shown that some unit has spawned after 330 ticks with the default create count. Probably the zombie helpers are still in use there. The NotEmpty in the helper makes a wrong guess visible rather than producing a confusing failure.

On the TPSArcade side, N5 sends Player into Region_Hammer, Region_RabbitHead and Region_Battle. It checks that the last designer call is region + ".ObjectIn" with the region's logic object and Player as arguments. Its own comment says the method must receive "the entering object". However, the entering object is always the one named Player, so a region that looked up Player by name instead of forwarding its argument would pass.

I want a test that creates a second PlayerCharacter named "Visitor" with MapHost.Create, the way the turret test creates its player, calls PostCreate(), and sends that into each region. Both the Turret test's player and the TPSArcade player are PlayerCharacter instances, and "Player" is probably the type name on both maps, but that still has to be checked against the TPSArcade map.

For each region, the new test also records MapHost.DesignerCalls.Count() before DoObjectIn and expects exactly one more call afterwards. That pins that a single entry reaches the designer method once, not zero times and not twice. Count() comes from System.Linq, which the file already imports. It works whether DesignerCalls is a list or some other enumerable of key/value pairs, as the .Last().Key and .Value uses suggest. It is probably a list, since N5 relies on .Last() reflecting each call in turn.

No new using is needed: Theory and InlineData come from Xunit, which is already imported, and everything else used here (MapHost.Create, PostCreate, Enemies, Placard, LastSound, Ticks, GameGuiObject texts) is already called in the file in the same way. No existing assertion is dropped or weakened. The one structural change to an existing test is the Victory case, which gains a NotEmpty check through the helper.

@@ -47,6 +47,24 @@
 		}
 
 		[Fact]
+		public void RegionsHandOverTheEnteringObjectNotThePlayer()
+		{
+			PlayerCharacter visitor = MapHost.Create<PlayerCharacter>( "Player", "Visitor", new Vec3( 0, -5, 1 ) );
+			visitor.PostCreate();
+			foreach( string region in new[] { "Region_Hammer", "Region_RabbitHead", "Region_Battle" } )
+			{
+				Entity owner = Entities.Instance.GetByName( region );
+				int calls = MapHost.DesignerCalls.Count();
+				( (Region)owner ).DoObjectIn( visitor );
+				// Each entry reaches the designer method exactly once, with the object that entered
+				// rather than whichever object is named Player.
+				Assert.Equal( calls + 1, MapHost.DesignerCalls.Count() );
+				Assert.Equal( region + ".ObjectIn", MapHost.DesignerCalls.Last().Key );
+				Assert.Equal( new object[] { owner.LogicObject, visitor }, MapHost.DesignerCalls.Last().Value );
+			}
+		}
+
+		[Fact]
 		public void RabbitHeadAddsAndRemovesThePostEffects()
 		{
 			var rabbitHead = (TPSArcade.Region_RabbitHead)Entities.Instance.GetByName( "Region_RabbitHead" ).LogicObject;
@@ -101,6 +119,20 @@
 			( (Dynamic)Entities.Instance.GetByName( "Placard_Game" ) ).DoDamage( null, Vec3.Zero, 1 );
 		}
 
+		/// <summary>
+		/// Plays the given level up to its last enemy: the count is forced to 1, so destroying one
+		/// spawned enemy ends it. The switch to what follows still needs one more tick.
+		/// </summary>
+		void CompleteLevel( int level )
+		{
+			game.level = level;
+			Start();
+			Ticks( 11 * 30 );
+			Assert.NotEmpty( Enemies() );
+			game.remainingCount = 1;
+			Enemies()[ 0 ].SetDeleted();
+		}
+
 		[Fact]
 		public void N6_PlacardDamageStartsTheLevel()
 		{
@@ -129,8 +161,12 @@
 			Assert.Equal( new[] { ">     3     <" }, EngineApp.Instance.ScreenGuiRenderer.Texts );
 			Ticks( 60 );
 			Assert.Equal( "Sounds/Feedback/Two.ogg", LastSound() );
+			EngineApp.Instance.RenderScene();
+			Assert.Equal( new[] { ">     2     <" }, EngineApp.Instance.ScreenGuiRenderer.Texts );
 			Ticks( 60 );
 			Assert.Equal( "Sounds/Feedback/One.ogg", LastSound() );
+			EngineApp.Instance.RenderScene();
+			Assert.Equal( new[] { ">     1     <" }, EngineApp.Instance.ScreenGuiRenderer.Texts );
 			Ticks( 60 );
 			Assert.Equal( "Sounds/Feedback/Fight.ogg", LastSound() );
 			Assert.Equal( "Sounds/Music/Action.ogg", GameMusic.Playing );
@@ -170,6 +206,39 @@
 		}
 
 		[Fact]
+		public void EveryDestroyedEnemyLowersTheRemainingCountByOne()
+		{
+			Start();
+			Ticks( 12 * 30 );
+			Unit[] enemies = Enemies();
+			Assert.NotEmpty( enemies );
+			for( int n = 0; n < enemies.Length; n++ )
+			{
+				enemies[ n ].SetDeleted();
+				Assert.Equal( 23 - ( n + 1 ), game.remainingCount );
+			}
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		[InlineData( 5 )]
+		[InlineData( 6 )]
+		public void CompletingALevelBeforeTheLastAnnouncesTheNext( int level )
+		{
+			CompleteLevel( level );
+			Assert.Equal( "Sounds/Feedback/Complete.ogg", LastSound() );
+			Ticks( 1 );
+
+			Assert.Empty( Enemies() );
+			Assert.Equal( "Level " + ( level + 1 ), Placard( "MainText" ) );
+			Assert.Equal( "Fire here to start", Placard( "DownText" ) );
+			Assert.False( ( (MapObject)Entities.Instance.GetByName( "Victory" ) ).Visible );
+		}
+
+		[Fact]
 		public void PlayerCharacterKeepsOneDestroyingHandlerOverTheLevels()
 		{
 			PlayerCharacter player = MapHost.Create<PlayerCharacter>( "Player", "Player", new Vec3( 0, -5, 1 ) );
@@ -223,11 +292,7 @@
 		public void CompletingLevel7ShowsVictory()
 		{
 			// Level 7 is the last one, so completing it shows Victory instead of level 2.
-			game.level = 7;
-			Start();
-			Ticks( 11 * 30 );
-			game.remainingCount = 1;
-			Enemies()[ 0 ].SetDeleted();
+			CompleteLevel( 7 );
 			Ticks( 1 );
 
 			Assert.True( ( (MapObject)Entities.Instance.GetByName( "Victory" ) ).Visible );
